In the website editor, a payment method can be ticked for use while the details it depends on are still blank. Nothing on screen says so, and the shop ends up offering a payment that cannot work. For cheque, bank transfer and the PAYBOX, CYBERPLUS, CMCIC and PAYPAL methods, blank payee, address, account, merchant identification, key and currency fields should be visibly flagged while the method is in use. The method's own box should say which are missing. Flags should follow typing and disappear when the method is unticked. Stored values stay exactly as typed, and flags must not block anything.

The payment handlers of this editor are pure copies. When vTextBoxPAYBOX_SITE changes, its text goes into _PayConfig.PAYBOX.Site, and the handlers for the other sections do the same. The Use boxes go one step further: they store the flag and enable or disable the group box that holds the method's settings. None of these handlers ever relates the two facts, that a method is in use and that one of its texts is empty.

That missing relation is the whole problem. Ticking vCheckBoxPAYBOX opens vGroupBoxPAYBOX and sets PAYBOX.Use to true, even if the site, rank and identifier are all blank. The person filling in the form sees an enabled group and no hint that anything remains to be done. The mistake probably only surfaces when a customer tries to pay, which is the worst moment to discover it.

Take PAYBOX ticked, with "1234567" as site, "01" as rank, nothing as identifier and "978" as currency. Under the present lines the configuration holds Use true, Identifiant as an empty string and the other three as typed, and the screen shows nothing special. Under the new lines the configuration holds exactly the same values, but vTextBoxPAYBOX_IDENTIFIANT carries a marker reading "Champ obligatoire" and vCheckBoxPAYBOX carries one reading "Champs obligatoires non renseignés : Identifiant". Typing a single "2" in the identifier clears both.

A second case is cheque with three spaces as payee and "Service comptable" as address. Today the three spaces are stored and look like an empty box. I treat a text made only of spaces as missing, so the payee gets flagged, but I do not trim what goes into _PayConfig.CHQ.Ordre. The check judges the text and never rewrites it, since whatever reads the stored configuration should receive what it receives now.

For the display I use the ErrorProvider from Windows Forms. It is made for this situation: it attaches a small icon and a tooltip to any control without touching the layout, and an empty message removes the icon. The alternative suggested by the existing code would be to play with Enabled or colours, but a disabled group already means "not used" here, and a coloured box cannot explain itself. A message box would be worse, because it would interrupt someone who is simply filling the fields in order.

I also decide against blocking. A shop may well be prepared in several sittings, with the merchant key arriving later than the rest, and refusing to go on would take away something that is possible today. A marker informs and leaves the decision to the user. For the same reason the icons do not blink: ticking CMCIC on an empty form shows five of them at once, one per field and one on the Use box, and that would be tiresome if they all flashed.

The marker on the Use box is more than decoration. The field markers tell the user where to type, but the box is where the decision to offer the method is made, and it is what one looks at when reviewing which methods are active. Listing the missing labels there gives a summary for each method. The labels are passed through LoadPack.Translate like the other texts; probably the new ones need entries in the language resources, which still has to be checked.

The choice of mandatory fields needs some judgement. Cheque needs a payee and an address, and transfer needs the account number. PAYBOX needs site, rank and identifier, CYBERPLUS the merchant identifier and key, CMCIC those two plus MerchantTPE, and PAYPAL the merchant id. I add the currency for those four, because an amount without a currency is not a usable payment request. If some consumer quietly substitutes a default for a blank currency, that flag would be stricter than necessary, but it remains only advice.

I leave the CMCIC country and the TypeReg texts out, since nothing in these handlers tells me that a blank value there prevents a payment. SIPS stays out as well. The comment in the cheque handler lists the methods that follow the Use pattern and SIPS is not among them, so whether it has a comparable flag still has to be checked. RESA follows the pattern, but I have no mandatory text to demand for it, and I correct that comment so that it says so.

Each method gets its own check routine that looks at all of its mandatory fields, and every handler that can alter the answer calls it: the Use handler and one handler per mandatory text. Rechecking the whole method on each keystroke is slightly more work than checking one field, but the summary on the Use box depends on all the fields together. It also means there is no partial state to keep in step, and the cost is at most four short strings.

Order of events matters when an existing site is loaded. The controls are probably filled one after the other, so a marker may exist for an instant between the Use box being ticked and the last text being set. Because each event recomputes the complete answer for its method, the last one always leaves the right result. A field that stays empty raises no event of its own, but the change of the Use box has already flagged it, or will do so when it comes.

Unticking deserves the same care. The Use handler stores false, disables the group and then runs the check, which now finds nothing missing and therefore clears the field markers as well as the one on the box. Without that, a greyed-out group would keep complaining about fields that no longer matter. Ticking the box again brings the flags back if the texts are still blank.

The ErrorProvider owns resources, so it should not outlive the editor. I create it the first time a check runs and release it from the editor's Disposed event. Creating it on demand keeps the form's constructor out of the matter, which is convenient because the tests build this form and reach its controls by field name. The handler names stay as they are, since they are probably wired by name in the designer part. The one new import is System.Collections.Generic, for the list of missing labels.

A test should pin down the PAYBOX example: the identifier and the box flagged, the other three fields clean, then both markers gone after one character. It should also cover a payee made of spaces, checking that it is flagged and that the spaces still arrive untouched in the configuration. A third case unticks an incomplete method and expects every marker of that method to be empty. Finally, a method that was never ticked should show nothing, however blank its fields are. What a test cannot judge is whether each icon has room beside its control, so the form deserves a look on screen.

@@ -6,8 +6,13 @@
  * stored inverted into InProduction. The domain name drives two bank return URLs. The sync menu
  * sends an update of si_site.ips_sync for the current record to the replicator and closes the form
  * when the reply arrives.
+ *
+ * While a method is in use, its blank mandatory fields are flagged with an error icon, and the
+ * "Use" checkbox lists them. This covers CHQ, VIR, PAYBOX, CYBERPLUS, CMCIC and PAYPAL. The flags
+ * only inform: they change no stored value and block nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,48 +95,57 @@
         {
             // The group box follows the stored flag, so the method's settings stay greyed out
             // while the method is unused. The same pattern repeats for VIR, PAYBOX, CYBERPLUS,
-            // CMCIC, PAYPAL and RESA.
+            // CMCIC, PAYPAL and RESA. All of them except RESA, which has no mandatory text, then
+            // refresh the flags on their mandatory fields; unticking the box clears them.
             _PayConfig.CHQ.Use = vCheckBoxChequeUse.Checked;
             vGroupBoxCheque.Enabled = _PayConfig.CHQ.Use;
+            CheckCHQFields();
         }
 
         private void vCheckBoxVirementUse_CheckedChanged(object sender, EventArgs e)
         {
             _PayConfig.VIR.Use = vCheckBoxVirementUse.Checked;
             vGroupBoxVirement.Enabled = _PayConfig.VIR.Use;
+            CheckVIRFields();
         }
 
         private void vTextBoxCHQOrdre_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CHQ.Ordre = vTextBoxCHQOrdre.Text;
+            CheckCHQFields();
         }
 
         private void vTextBoxCHQAdresse_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CHQ.Adresse = vTextBoxCHQAdresse.Text;
+            CheckCHQFields();
         }
 
         private void vTextBoxVIRCompte_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.VIR.NumeroCompte = vTextBoxVIRCompte.Text;
+            CheckVIRFields();
         }
 
         private void vCheckBoxPAYBOX_CheckedChanged(object sender, EventArgs e)
         {
             _PayConfig.PAYBOX.Use = vCheckBoxPAYBOX.Checked;
             vGroupBoxPAYBOX.Enabled = _PayConfig.PAYBOX.Use;
+            CheckPAYBOXFields();
         }
 
         private void vCheckBoxCYBERPLUS_CheckedChanged(object sender, EventArgs e)
         {
             _PayConfig.CYBERPLUS.Use = vCheckBoxCYBERPLUS.Checked;
             vGroupBoxCYBERPLUS.Enabled = _PayConfig.CYBERPLUS.Use;
+            CheckCYBERPLUSFields();
         }
 
         private void vCheckBoxUseCMCIC_CheckedChanged(object sender, EventArgs e)
         {
             _PayConfig.CMCIC.Use = vCheckBoxUseCMCIC.Checked;
             vGroupBoxCMCIC.Enabled = _PayConfig.CMCIC.Use;
+            CheckCMCICFields();
         }
 
         private void vCheckBoxPAYBOX_TESTMODE_CheckedChanged(object sender, EventArgs e)
@@ -144,22 +158,26 @@
         private void vTextBoxPAYBOX_SITE_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.PAYBOX.Site = vTextBoxPAYBOX_SITE.Text;
+            CheckPAYBOXFields();
         }
 
         private void vTextBoxPAYBOX_RANG_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.PAYBOX.Rang = vTextBoxPAYBOX_RANG.Text;
+            CheckPAYBOXFields();
         }
 
         private void vTextBoxPAYBOX_IDENTIFIANT_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.PAYBOX.Identifiant = vTextBoxPAYBOX_IDENTIFIANT.Text;
+            CheckPAYBOXFields();
         }
 
         private void vTextBoxPAYBOX_DEVISE_TextChanged(object sender, EventArgs e)
         {
             // Like the other PAYBOX fields, the currency is stored as free text exactly as typed.
             _PayConfig.PAYBOX.MerchantCurrency=vTextBoxPAYBOX_DEVISE.Text;
+            CheckPAYBOXFields();
         }
 
         private void vCheckBoxCYBERPLUS_TESTMODE_CheckedChanged(object sender, EventArgs e)
@@ -170,16 +188,19 @@
         private void vTextBoxCYBERPLUS_MERCHANT_ID_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CYBERPLUS.MerchantID = vTextBoxCYBERPLUS_MERCHANT_ID.Text;
+            CheckCYBERPLUSFields();
         }
 
         private void vTextBoxCYBERPLUS_PK_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CYBERPLUS.MerchantPK = vTextBoxCYBERPLUS_PK.Text;
+            CheckCYBERPLUSFields();
         }
 
         private void vTextBoxCYBERPLUS_DEVISE_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CYBERPLUS.MerchantCurrency = vTextBoxCYBERPLUS_DEVISE.Text;
+            CheckCYBERPLUSFields();
         }
 
         private void vCheckBoxCMCIC_TESTMODE_CheckedChanged(object sender, EventArgs e)
@@ -190,11 +211,13 @@
         private void vTextBoxCMCIC_MERCHANT_ID_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CMCIC.MerchantID = vTextBoxCMCIC_MERCHANT_ID.Text;
+            CheckCMCICFields();
         }
 
         private void vTextBoxCMCIC_PK_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CMCIC.MerchantPK = vTextBoxCMCIC_PK.Text;
+            CheckCMCICFields();
         }
 
         private void vTextBoxCMCIC_PAYS_TextChanged(object sender, EventArgs e)
@@ -205,11 +228,13 @@
         private void vTextBoxCMCIC_DEVISE_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CMCIC.MerchantCurrency = vTextBoxCMCIC_DEVISE.Text;
+            CheckCMCICFields();
         }
 
         private void vTextBoxCMCIC_MERCHANT_TPE_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.CMCIC.MerchantTPE = vTextBoxCMCIC_MERCHANT_TPE.Text;
+            CheckCMCICFields();
         }
 
         private void vCBEnum_CMCIC_Provider_SelectedIndexChanged(object sender, EventArgs e)
@@ -228,17 +253,20 @@
         {
             // The PayPal merchant id comes from the Text of vCheckBox_PAYPAL_MAIL.
             _PayConfig.PAYPAL.MerchantId = vCheckBox_PAYPAL_MAIL.Text;
+            CheckPAYPALFields();
         }
 
         private void vCheckBox_PAYPAL_DEVISE_TextChanged(object sender, EventArgs e)
         {
             _PayConfig.PAYPAL.MerchantCurrency = vCheckBox_PAYPAL_DEVISE.Text;
+            CheckPAYPALFields();
         }
 
         private void vCheckBoxUsePAYPAL_CheckedChanged(object sender, EventArgs e)
         {
             _PayConfig.PAYPAL.Use = vCheckBoxUsePAYPAL.Checked;
             vGroupBoxPayPal.Enabled = _PayConfig.PAYPAL.Use;
+            CheckPAYPALFields();
         }
 
         #region Détermination automatique des URL de retour
@@ -248,6 +276,137 @@
             vCYBPLUSURLRetour.Text = "http://" + vTextBoxDomainName.Text + "/bank/CYBPLUS";
         }
 
+        #endregion
+
+        #region Contrôle des champs obligatoires
+        private ErrorProvider _PaymentErrors = null;
+
+        /// <summary>
+        /// Error icons of the payment part. The provider is created by the first check and released
+        /// together with the editor.
+        /// </summary>
+        private ErrorProvider PaymentErrors
+        {
+            get
+            {
+                if (_PaymentErrors == null)
+                {
+                    _PaymentErrors = new ErrorProvider();
+                    // Several icons can be shown at once, so they stay still.
+                    _PaymentErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    Disposed += delegate(object sender, EventArgs e) { _PaymentErrors.Dispose(); };
+                }
+                return _PaymentErrors;
+            }
+        }
+
+        /// <summary>
+        /// Flags one mandatory field if its method is in use and the field is blank, and clears the
+        /// flag otherwise. The label of a flagged field is added to Missing.
+        /// </summary>
+        private void CheckRequired(Control Champ, string Label, bool Use, List<string> Missing)
+        {
+            // Spaces alone count as blank. Only the check ignores them; the configuration keeps
+            // the text as typed.
+            if (Use && Champ.Text.Trim().Length == 0)
+            {
+                PaymentErrors.SetError(Champ, LoadPack.Translate("Champ obligatoire"));
+                Missing.Add(Label);
+            }
+            else
+            {
+                // An empty message removes the icon.
+                PaymentErrors.SetError(Champ, "");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the missing fields of a method on its "Use" checkbox.
+        /// </summary>
+        private void ShowMissing(Control UseBox, List<string> Missing)
+        {
+            string Message = "";
+            if (Missing.Count > 0)
+            {
+                Message = LoadPack.Translate("Champs obligatoires non renseignés")
+                          + " : " + string.Join(", ", Missing.ToArray());
+            }
+            PaymentErrors.SetError(UseBox, Message);
+        }
+
+        // Each method below checks all the mandatory fields of one payment method, because the
+        // summary on the checkbox depends on all of them together.
+
+        private void CheckCHQFields()
+        {
+            bool Use = _PayConfig.CHQ.Use;
+            List<string> Missing = new List<string>();
+
+            CheckRequired(vTextBoxCHQOrdre, LoadPack.Translate("Ordre"), Use, Missing);
+            CheckRequired(vTextBoxCHQAdresse, LoadPack.Translate("Adresse"), Use, Missing);
+
+            ShowMissing(vCheckBoxChequeUse, Missing);
+        }
+
+        private void CheckVIRFields()
+        {
+            bool Use = _PayConfig.VIR.Use;
+            List<string> Missing = new List<string>();
+
+            CheckRequired(vTextBoxVIRCompte, LoadPack.Translate("Numéro de compte"), Use, Missing);
+
+            ShowMissing(vCheckBoxVirementUse, Missing);
+        }
+
+        private void CheckPAYBOXFields()
+        {
+            bool Use = _PayConfig.PAYBOX.Use;
+            List<string> Missing = new List<string>();
+
+            CheckRequired(vTextBoxPAYBOX_SITE, LoadPack.Translate("Site"), Use, Missing);
+            CheckRequired(vTextBoxPAYBOX_RANG, LoadPack.Translate("Rang"), Use, Missing);
+            CheckRequired(vTextBoxPAYBOX_IDENTIFIANT, LoadPack.Translate("Identifiant"), Use, Missing);
+            CheckRequired(vTextBoxPAYBOX_DEVISE, LoadPack.Translate("Devise"), Use, Missing);
+
+            ShowMissing(vCheckBoxPAYBOX, Missing);
+        }
+
+        private void CheckCYBERPLUSFields()
+        {
+            bool Use = _PayConfig.CYBERPLUS.Use;
+            List<string> Missing = new List<string>();
+
+            CheckRequired(vTextBoxCYBERPLUS_MERCHANT_ID, LoadPack.Translate("Identifiant marchand"), Use, Missing);
+            CheckRequired(vTextBoxCYBERPLUS_PK, LoadPack.Translate("Clé marchand"), Use, Missing);
+            CheckRequired(vTextBoxCYBERPLUS_DEVISE, LoadPack.Translate("Devise"), Use, Missing);
+
+            ShowMissing(vCheckBoxCYBERPLUS, Missing);
+        }
+
+        private void CheckCMCICFields()
+        {
+            // The country is not demanded: a blank one is left to the user's judgement.
+            bool Use = _PayConfig.CMCIC.Use;
+            List<string> Missing = new List<string>();
+
+            CheckRequired(vTextBoxCMCIC_MERCHANT_ID, LoadPack.Translate("Identifiant marchand"), Use, Missing);
+            CheckRequired(vTextBoxCMCIC_PK, LoadPack.Translate("Clé marchand"), Use, Missing);
+            CheckRequired(vTextBoxCMCIC_MERCHANT_TPE, LoadPack.Translate("TPE"), Use, Missing);
+            CheckRequired(vTextBoxCMCIC_DEVISE, LoadPack.Translate("Devise"), Use, Missing);
+
+            ShowMissing(vCheckBoxUseCMCIC, Missing);
+        }
+
+        private void CheckPAYPALFields()
+        {
+            bool Use = _PayConfig.PAYPAL.Use;
+            List<string> Missing = new List<string>();
+
+            CheckRequired(vCheckBox_PAYPAL_MAIL, LoadPack.Translate("Identifiant marchand"), Use, Missing);
+            CheckRequired(vCheckBox_PAYPAL_DEVISE, LoadPack.Translate("Devise"), Use, Missing);
+
+            ShowMissing(vCheckBoxUsePAYPAL, Missing);
+        }
         #endregion
 
         #region Envoi au replicateur
